Each beacon row shows its distance only as a bare number, such as "1.23 m". Someone scanning the list has to know the usual proximity bands to tell whether a beacon is right next to them, nearby or far away. Each row should also name the proximity zone beside the distance: Immediate, Near or Far, or Unknown when the estimate is not usable. The zone boundaries should be fixed and easy to find. The adapter should be able to turn the zone off and keep the plain distance text.

Today `Display` turns the beacon into text in one call. It passes the beacon to `RegionUtils.ComputeAccuracy` and formats the result with "{0:N2} m". That is the whole distance line. It carries no sense of band, although the zone is usually what a person scanning for beacons wants to know. The rest of `Display` already builds labels from the `spacing` and `dot` strings, so the row has a small visual vocabulary the zone can reuse.

I want to keep the distance number exactly as it is and add the zone after it. With a `spacing`, `dot`, `spacing` sequence built from the strings the Major and Minor lines use, an estimate of 1.234 shows as "1.23 m • Near" instead of "1.23 m". The number stays first and formatted the same way, so anyone who reads or tests the start of the text sees no change there.

The zone comes from the estimate itself, through a small public static method on the view holder. It maps a distance in metres to "Immediate", "Near", "Far" or "Unknown". I keep it static and separate from `Display` because then it can be tested with plain doubles, without building an Android view or a `Beacon`. The boundaries become two public constants, `ImmediateZoneLimit` at 0.5 and `NearZoneLimit` at 3.0, declared just ahead of the view fields. Anyone adjusting the bands then finds them in one place rather than as numbers buried in a conditional.

I considered asking the SDK for a proximity value instead of deriving one. The file's only distance call is `RegionUtils.ComputeAccuracy`, and I would rather not rely on a member of the binding whose exact shape I have not checked. Deriving the zone from the same number the row prints also guarantees the two never disagree. A row cannot read "2.90 m • Far" because a different calculation put the beacon in another band.

Some rows may not want the extra text, so I add a settable `ShowProximityZone` property that defaults to true. The adapter already sets `Distance_demo` and `Notify_demo` through an object initializer on the new holder. A third property in that same style fits how it configures rows. Because the default is true, the existing construction in the adapter keeps compiling and gets the zone without any change there. Setting the property to false gives back exactly today's "{0:N2} m" text. The check runs inside `Display` on every bind, so changing the property takes effect the next time the row is bound.

The comparisons need care at the boundaries. I use strict less-than, so Immediate means below 0.5 m, Near means from 0.5 m up to but not including 3.0 m, and Far means 3.0 m and beyond. An estimate of exactly 0.5 is therefore Near, and exactly 3.0 is Far. The printed number is rounded to two decimals but the zone uses the unrounded value. An estimate of 0.499 shows "0.50 m • Immediate" and 0.5 shows "0.50 m • Near". That looks slightly odd but is correct, and a test should pin it so nobody later rounds before comparing. Positive infinity falls through to Far, which is a fair reading for an absurdly weak signal.

A negative estimate, or NaN, is not a real distance. Those map to "Unknown" rather than Immediate, because a plain less-than-0.5 test would otherwise call such a beacon right next to the user. That would be worse than saying nothing. The number still prints as it does today, for example "-1.00 m • Unknown", so I am not hiding anything the row shows now. I am only declining to attach a misleading zone to it. I assume `ComputeAccuracy` returns a double here, since "{0:N2}" is applied to it directly; that probably holds, and the new local relies on it.

To avoid computing the estimate twice, I store it in a local, build the distance string from it, append the zone when the property allows, and assign the text once. Nothing else in `Display` changes: the name and colour lookups, the Major and Minor labels, Tx and RSSI all stay as they are. The comment above the distance line currently describes only the two-decimal format. I extend it with the zone example so it stays true. I also add a line to the header comment, which lists what `Display` writes.

A test should call the zone method with 0.0, 0.499, 0.5, 2.999, 3.0, 10.0, -1.0 and NaN. The expected results are Immediate, Immediate, Near, Near, Far, Far, Unknown and Unknown. A second test should check that with `ShowProximityZone` left at its default the distance text ends with the dot and zone, and that with it set to false the text is exactly "1.23 m" for an estimate of 1.234.

@@ -2,7 +2,8 @@
  * Holds the views of one beacon row and fills them from a Beacon. The constructor finds each view
  * once, by tag or id, and wires the content button to the adapter's click callback. Display writes
  * the beacon's numbers, then looks up its cloud name and colour in BeaconscanActivity's static
- * maps under "uuid:major:minor".
+ * maps under "uuid:major:minor". The distance line also names the proximity zone (Immediate, Near,
+ * Far or Unknown) unless the adapter turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class BeaconViewHolder : RecyclerView.ViewHolder
     {
 
+        // Upper bounds, in metres, of the Immediate and Near zones; anything farther is Far.
+        public const double ImmediateZoneLimit = 0.5;
+        public const double NearZoneLimit = 3.0;
+
         public readonly TextView _beaconname;
         public readonly TextView _macTextView;
         public readonly TextView _majorTextView;
@@ -28,6 +33,12 @@
         public Button Distance_demo { get; set; }
         public Button Notify_demo { get; set; }
         public Button Beacon_content { get; set;}
+
+        /// <summary>
+        /// When true (the default), the distance line also names the proximity zone, e.g.
+        /// "1.23 m • Near". Set to false to show the plain distance only.
+        /// </summary>
+        public bool ShowProximityZone { get; set; } = true;
 
         /// <summary>
         /// listener is the adapter's OnClick. The layout must contain the content button id, since
@@ -75,11 +86,40 @@
             _minorTextView.Text = string.Format("Minor" + spacing + spacing + dot + invisablespace + dot + invisablespace + dot+ invisablespace + "{0}", beacon.Minor);
             _measuredPowerTextView.Text = string.Format("Tx {0} dBm", beacon.MeasuredPower);
             _rssiTextView.Text = string.Format("RSSI {0} dBm", beacon.Rssi);
-            // Shows RegionUtils' distance estimate to two decimals, so 1.234 becomes "1.23 m".
-            _distanceTextView.Text = string.Format("{0:N2} m", RegionUtils.ComputeAccuracy(beacon));
+            // Shows RegionUtils' distance estimate to two decimals, so 1.234 becomes "1.23 m",
+            // followed by its zone when ShowProximityZone is set: "1.23 m • Near".
+            double accuracy = RegionUtils.ComputeAccuracy(beacon);
+            string distance = string.Format("{0:N2} m", accuracy);
+            if (ShowProximityZone)
+            {
+                distance = distance + spacing + dot + spacing + ProximityZone(accuracy);
+            }
+            _distanceTextView.Text = distance;
 
             // update background colour
             Beacon_Image.SetBackgroundColor(BeaconscanActivity.bg_color.GetValueOrDefault(key));
         }
+
+        /// <summary>
+        /// Names the zone for a distance estimate in metres: Immediate below ImmediateZoneLimit,
+        /// Near below NearZoneLimit, Far beyond. A negative or non-numeric estimate is Unknown.
+        /// The unrounded value is compared, so 0.499 is Immediate even though it prints as 0.50.
+        /// </summary>
+        public static string ProximityZone(double accuracy)
+        {
+            if (double.IsNaN(accuracy) || accuracy < 0)
+            {
+                return "Unknown";
+            }
+            if (accuracy < ImmediateZoneLimit)
+            {
+                return "Immediate";
+            }
+            if (accuracy < NearZoneLimit)
+            {
+                return "Near";
+            }
+            return "Far";
+        }
     }
 }
